Reading team migration metadata is all or nothing today: a caller who needs entries of one item type gets every entry in the list and must sort them out itself. One row with an unrecognised type also makes the whole read fail, even when the caller has no interest in it.

Let callers of GetMetadataItems say which item types they want and get only those entries. Rows of other types, or with no type recorded, must neither appear nor break such a read. Asking for no types returns nothing; a null selection is rejected. Reads without a selection behave as now.

GetMetadataItems takes a list id and nothing else. It reads the rows through ReadListItems and hands the result to MapListItemsToMetadataEntries, which makes one TeamMetadataEntry for every row in its loop. Nothing on that path lets a caller express interest in a particular kind of entry, although each row carries its kind in the TeamMetadataItemType field. Whoever wants one kind has to take the complete result and filter it afterwards.

Filtering afterwards is more than an inconvenience, because of how the type is read. The stored text goes through Enum.Parse, which is case-sensitive, throws for a name that is not a member and throws ArgumentNullException for null. Mapping runs inside the same try block as the read, so a single bad row costs the caller every entry. A caller who only wants rows of a healthy type has no result left to filter.

So the selection has to act before a row is interpreted. I put the check at the top of the mapping loop, ahead of creating the entry, and skip a row whose stored type text is not among the requested names. A simple Where over the finished entries would be shorter and would give the same answer on clean lists, but it would still fail on the row nobody asked for, which is half of what I want to solve.

I compare text with text. The comment beside Enum.Parse records that UpdateMetadata writes the ToString form, so turning each requested type into its ToString form gives exactly what a row written by this class holds. A HashSet of strings with its default comparer is case-sensitive, in line with the parse. Duplicates in the caller's selection collapse in the set, so asking for the same type twice does not return an entry twice.

Take a list with three rows whose ids are 1, 2 and 3. The first two store the names of two real members, which I call A and B, and the third stores "Obsolete", which I assume is not a member. Under the present lines a read maps rows 1 and 2, reaches row 3, and Enum.Parse throws, so the caller gets an exception. Under the new lines, a read for A checks each text, skips rows 2 and 3 without building anything, and returns one entry with ListItemId 1.

A row without the type field needs a decision. In a full read an absent field leaves the enum at its zero value, so such a row looks like an entry of whichever type is zero. In a narrowed read I leave it out, even when the zero type is requested, because the row does not record that type. The same goes for a null or non-string value: the "as string" conversion yields null, and the set never contains null. The price is that a narrowed read passes over a damaged row silently, where a full read complains.

The shape of the API follows from compatibility. Adding an optional parameter to the existing method would change its signature, and the class probably fulfils an interface that declares the one-argument form. I therefore keep that method and add an overload taking an IEnumerable of TeamMetadataItemType. I leave MapListItemsToMetadataEntries public with its single parameter for the same reason. Both old methods pass null as the names to private methods that do the shared work, and null means no filter there.

That internal meaning of null should not leak out. On the public overload a null selection is more likely a mistake than a request for everything, and the one-argument method already says "everything" clearly. So the overload rejects null with the same ThrowIf.Argument style as the list id check. An empty selection is different: it is a legitimate result of computing the wanted types, and the honest answer is an empty list.

For the empty selection I return before any reading, since no row could match. The list id is still checked for emptiness first, but an id that is not in Guid form goes unnoticed in that one case, because new Guid(metadataListId) is only evaluated on the way to ReadListItems. I accept that, as the alternative is a full read whose outcome is thrown away. The doc comment says that nothing is read, so the shortcut is not a surprise.

The filter does not reduce what is fetched. ReadListItems is still called with the same fields for the whole list, and the choice is made on the rows it returns. A server-side condition would save traffic on large lists, but the call as used here takes no query, and the type column is probably a note field, which is awkward to filter on. I state this in a comment so nobody takes the overload for a cheaper read. If volume matters later, the public signature can stay while the read underneath changes.

Existing callers should see no difference. With null names the condition in the loop short-circuits, every row is mapped in the same order, and an unknown type still throws. The places I know of that construct TeamMetadataManager use the four-argument constructor, which I do not touch. Code that holds the manager through its interface will not see the new overload until the interface declares it too; that has to be checked when a caller wants to adopt it.

Tests should use a fake IOneDriveCsom returning rows of two types plus one with unknown text. They should pin that a read for one type returns only its rows in list order, that a read for both types returns both, and that the read without a selection still throws on the unknown row. Further cases are a row lacking the type field, which a read for the zero type must omit, an empty selection, which must return an empty list without calling ReadListItems, and a null selection, which must be rejected.

@@ -4,7 +4,8 @@
  * before GetMetadataIdByListTitle can return that title's id: it finds the list by name through
  * Graph or creates it with four fields, then caches the title-to-id pair. UpdateMetadata and
  * GetMetadataItems take that id and convert between TeamMetadataEntry objects and rows of the four
- * field values, with an ID when known. The constructor, SetUpMetadata, UpdateMetadata and
+ * field values, with an ID when known. GetMetadataItems can be limited to chosen item types, and
+ * rows of other types are then skipped unread. The constructor, SetUpMetadata, UpdateMetadata and
  * GetMetadataItems log errors and rethrow them.
  */
 using mireza.Common;
@@ -214,6 +215,39 @@
         /// <returns>List&lt;TeamMetadataEntry&gt;.</returns>
         public List<TeamMetadataEntry> GetMetadataItems(string metadataListId)
         {
+            return this.ReadMetadataItems(metadataListId, null);
+        }
+
+        /// <summary>
+        /// Gets the metadata items of the requested item types only. Rows of any other type, with
+        /// an unknown type or without a type are left out and cannot make the read fail.
+        /// </summary>
+        /// <param name="metadataListId">The metadata list id.</param>
+        /// <param name="itemTypes">The item types to return. If empty, nothing is read and the result is empty.</param>
+        /// <returns>List&lt;TeamMetadataEntry&gt;.</returns>
+        public List<TeamMetadataEntry> GetMetadataItems(string metadataListId, IEnumerable<TeamMetadataItemType> itemTypes)
+        {
+            ThrowIf.Argument.IsEmpty(metadataListId, nameof(metadataListId));
+            ThrowIf.Argument.IsNull(itemTypes, nameof(itemTypes));
+
+            // UpdateMetadata stores the ToString form, so the names are compared in that form.
+            HashSet<string> typeNames = new HashSet<string>(itemTypes.Select(t => t.ToString()));
+            if (!typeNames.Any())
+            {
+                return new List<TeamMetadataEntry>();
+            }
+
+            return this.ReadMetadataItems(metadataListId, typeNames);
+        }
+
+        /// <summary>
+        /// Reads the list and maps its rows to metadata entries.
+        /// </summary>
+        /// <param name="metadataListId">The metadata list id.</param>
+        /// <param name="typeNames">The item type names to keep, or null to keep every row.</param>
+        /// <returns>List&lt;TeamMetadataEntry&gt;.</returns>
+        private List<TeamMetadataEntry> ReadMetadataItems(string metadataListId, HashSet<string> typeNames)
+        {
             ThrowIf.Argument.IsEmpty(metadataListId, nameof(metadataListId));
             try
             {
@@ -221,7 +255,8 @@
                 // Passes fieldNames and TeamMetadataConstants.ID to ReadListItems and then maps
                 // the result. Any failure, mapping included, is logged and rethrown.
                 var metadataItems = this.csom.ReadListItems(this.siteUrl, new Guid(metadataListId), fieldNames, TeamMetadataConstants.ID);
-                return this.MapListItemsToMetadataEntries(metadataItems);
+                // The whole list is read either way; typeNames only decides which rows are mapped.
+                return this.MapListItems(metadataItems, typeNames);
             }
             catch (Exception ex)
             {
@@ -261,6 +296,31 @@
         /// <returns>List&lt;TeamMetadataEntry&gt;.</returns>
         public List<TeamMetadataEntry> MapListItemsToMetadataEntries(List<CustomListItem> listItems)
         {
+            return this.MapListItems(listItems, null);
+        }
+
+        /// <summary>
+        /// Tells whether the item type text stored in a list item is one of the requested names.
+        /// The comparison is case-sensitive. A missing, null or non-string value never matches.
+        /// </summary>
+        /// <param name="listItem">The list item.</param>
+        /// <param name="typeNames">The requested item type names.</param>
+        /// <returns><c>true</c> if the stored type was requested.</returns>
+        private static bool HasRequestedItemType(CustomListItem listItem, HashSet<string> typeNames)
+        {
+            object val;
+            return listItem.Fields.TryGetValue(TeamMetadataConstants.TeamMetadataItemType, out val)
+                && typeNames.Contains(val as string);
+        }
+
+        /// <summary>
+        /// Maps the list items whose item type was requested to metadata entries.
+        /// </summary>
+        /// <param name="listItems">The list items.</param>
+        /// <param name="typeNames">The item type names to keep, or null to keep every item.</param>
+        /// <returns>List&lt;TeamMetadataEntry&gt;.</returns>
+        private List<TeamMetadataEntry> MapListItems(List<CustomListItem> listItems, HashSet<string> typeNames)
+        {
             // Null or empty input gives an empty list. A field absent from an item leaves its
             // property at the default: null for the strings, and the enum's zero value for the
             // item type.
@@ -273,6 +333,13 @@
 
             foreach (var item in listItems)
             {
+                // Checked before any field is converted, so a row that was not asked for cannot
+                // throw below.
+                if (typeNames != null && !HasRequestedItemType(item, typeNames))
+                {
+                    continue;
+                }
+
                 tmd = new TeamMetadataEntry
                 {
                     ListItemId = item.Id,
@@ -298,7 +365,8 @@
                     string typeStr = (string)val3;
                     // Enum.Parse here is case-sensitive. It throws for a name that is not a
                     // TeamMetadataItemType member, and ArgumentNullException for a null value. The
-                    // ToString form that UpdateMetadata writes parses back.
+                    // ToString form that UpdateMetadata writes parses back. In a read limited to
+                    // certain types, only rows holding a requested name get this far.
                     tmd.TeamMetadataItemType = (TeamMetadataItemType)Enum.Parse(typeof(TeamMetadataItemType), typeStr);
                 }
 
